In the LCDS reference dialog, switching the search mode never tells the view that the file name read-only flag and the file type enabled flag may have changed. Controls can therefore keep the previous mode's state. They should follow the chosen mode immediately, with the stored mode unchanged.

The setter of SelectedSearchType hands the value to the model and stops there. FileNameReadOnly reads its answer from the model each time it is asked, and the comment in its getter says outright that neither it nor FileTypeEnabled is ever announced as changed. A binding only asks again when it is told to, so after a mode switch the view keeps whatever it read when the dialog opened. The model most likely derives both flags from the search mode, since one governs typing a file name and the other picking file types; that still has to be confirmed in LCDSReferenceModel.

Suppose the dialog opens in a mode where the model answers false for FileNameReadOnly and true for FileTypeEnabled, and the user picks a mode where the answers are reversed. With the present setter the model holds the new mode, but no notification goes out, so the text box stays editable and the file type boxes stay enabled. With the new setter both names are announced after the assignment, the bindings read again, and they get true and false.

The mode setter is the right place because it is where the view model learns of the switch. Giving the two flags setters would let the view model hold state that belongs to the model. The order matters: the model must take the value first, otherwise the bindings would re-read the old answers. I do not skip the announcement when the same mode is set again, because a repeated read returns the same values and does no harm. The comment in FileNameReadOnly has to change too, as its claim about raising no change becomes false.

LCDSManagerVM reads SelectedSearchType along with the reference text to set its search, and it still gets the mode that was stored. A test should subscribe to PropertyChanged, set a different mode, and expect both flag names, with the model already holding the new mode when each one arrives.

@@ -51,7 +51,14 @@
         public LCDSReferenceModel.SearchType SelectedSearchType
         {
             get { return model.SelectedSearchType; }
-            set { model.SelectedSearchType = value; }
+            set
+            {
+                // The model takes the new mode first, so that bindings re-reading the two flags
+                // below get the answers that belong to it.
+                model.SelectedSearchType = value;
+                OnPropertyChanged("FileNameReadOnly");
+                OnPropertyChanged("FileTypeEnabled");
+            }
         }
         #endregion     
 
@@ -205,7 +212,8 @@
             get
             {
                 // A read-only flag taken from the model, like FileTypeEnabled below; this class
-                // offers no setter for either and raises no change for them.
+                // offers no setter for either. Both are announced as changed whenever
+                // SelectedSearchType is set.
                 return model.FileNameReadOnly;
             }
         }
